While picking a module for a query with the controller, any pointer input drops the selection, and the next navigation input jumps to the highest-priority target. A nudge of the mouse therefore costs the player their place among the targets, and they must walk back to it. We want a setting on the component that lets navigation return to the target that was selected before the pointer took over. It should be off by default, so existing scenes behave as they do now. A remembered target must never carry over into another query, and one that no longer exists must not be restored.

The need comes from how two handlers meet. OnPoint sets Selected to null on every pointer event, whatever was selected. OnNavigate sees that Selected is null on the next changed value and assigns the result of FirstOrDefaultWithHighestPriority. Neither keeps any trace of where the player was, so the place is lost the moment the pointer reports anything. For a deliberate switch to the mouse that is reasonable, but for a bumped desk it is a nuisance, and it grows with the number of targets.

Take a query with targets A, B and C, where A has the highest priority and the player has moved to C. The mouse twitches, so Selected becomes null. The player presses right. Today that press selects A, and C has to be reached again from there. With the setting on, the same press selects C, and the press after it moves from C as usual. With the setting off, the press still selects A.

The first press only brings the target back; it does not also step in the pressed direction. That matches what the handler already does when nothing is selected: it spends the input on choosing a starting target. Restoring and moving at once would mark C for an instant and then leave it, and the player would have no visible confirmation of where they resumed.

One alternative is to leave the selection alone in OnPoint. I reject it because dropping the selection is what the component promises on pointer input, and each change of Selected goes on to SelectionManager and the query's MarkedTarget. Keeping it would leave a controller target marked while the player is aiming with the mouse. Remembering the target privately keeps the drop intact and only changes where navigation begins afterwards. InputManager also reads Selected when it hands over to GameInputController, and after pointer input it still gets null there.

The remembering needs care, because pointer events come in runs. The first event finds C selected and the second finds nothing. If OnPoint stored Selected without a check, the second event would replace C with null and the setting would almost never work with a real mouse. So it stores only when something is selected. C followed by three pointer events still leaves C remembered.

The remembered target should also be used only once. Suppose it stayed in place after being restored: the player resumes at C, moves to B, and B's object is then destroyed. Selected compares equal to null in that case, and the next press would go to C on the strength of an old pointer event. Clearing the field whenever a starting target is chosen means this press falls back to the highest-priority target, as it does today. The field is cleared with the setting off too, so nothing stale waits for someone to turn it on in the Inspector.

A new query has to start clean. The QueryTarget setter already clears the runtime set and resets _selected, and the remembered target belongs beside them. Without that, a selectable from one query could be restored in the next, where it may not be a possible target at all, and submitting it would then be wrong. InputManager assigns null through the same setter, so that path forgets it as well. The comment on the property says that setting null only empties the set and the selection, which has to be widened to match.

A destroyed target is handled by the Unity null comparison. Selectable is used here as a component, so a reference to a destroyed one should compare equal to null, and the choice falls through to FirstOrDefaultWithHighestPriority. I do not check again whether the target is still a member of the runtime set. The set is filled when the query is assigned, and navigation relies on the same contents for as long as the query lasts. Whether a selectable can leave the set by some other route still has to be checked in SelectionRuntimeSet, but I expect it cannot, since the set is private to this component.

I make this a serialized bool that defaults to false rather than changing the behaviour outright. Jumping to the highest-priority target is documented in the comments as intended, and some scenes may want it. A component saved without the field gets false and keeps its present behaviour. The summaries on OnNavigate and OnPoint describe the old rule as the only one, and the file comment says only that pointer input drops the selection, so they need to mention both.

A test should pin down several cases. With the setting on: select C, send two pointer events, navigate, and expect C; then navigate again and expect a normal move. With it off, the same sequence gives A. Assigning a new query between the pointer event and the navigation must give that query's own highest-priority target. Destroying C while it is remembered must also lead to the highest-priority target. Finally, Selected must be null straight after pointer input under both settings.

@@ -3,7 +3,8 @@
  * fills a private SelectionRuntimeSet with each possible target's selectable and preselects the
  * highest-priority one. Navigation then moves the selection by direction, and each change of
  * Selected goes to SelectionManager and into the query's MarkedTarget. Submit sets TargetedModule
- * from the selection, and pointer input drops the selection.
+ * from the selection. Pointer input drops the selection, and the next navigation starts from the
+ * highest-priority target or, if the component is set up that way, from the dropped one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +19,24 @@
     
     [Header("Game Actions")]
     [SerializeField] private InputActionButton _executeInputAction;
+
+    [Header("Selection")]
+    [Tooltip("After pointer input, navigation returns to the target that was selected before it instead of the highest-priority one.")]
+    [SerializeField] private bool _resumeSelectionAfterPointer = false;
+
+    /// <summary>
+    /// The selection that pointer input dropped, kept until navigation starts again or the query
+    /// changes. Null if there is nothing to return to.
+    /// </summary>
+    private Selectable _selectedBeforePointer;
     
     private QueryTargetModule _queryTargetModule;
     private SelectionRuntimeSet _selectionRuntimeSet;
     /// <summary>
     /// Write-only, and it needs Awake to have created the runtime set first. Cast&lt;Module&gt;
     /// throws if any possible target is not a Module. Setting null only empties the set and the
-    /// selection.
+    /// selection. Every assignment forgets the target remembered from before pointer input, so it
+    /// never carries over into another query.
     /// </summary>
     public QueryTargetModule QueryTarget
     {
@@ -33,6 +45,7 @@
             _queryTargetModule = value;
             _selectionRuntimeSet.Clear();
             _selected = null;
+            _selectedBeforePointer = null;
             if (_queryTargetModule != null)
             {
                 foreach (var possibility in _queryTargetModule.PossibleTargets.Cast<Module>())
@@ -95,8 +108,9 @@
     }
 
     /// <summary>
-    /// With nothing selected, any change reselects the highest-priority target instead of moving. A
-    /// direction with no selectable that way keeps the current one.
+    /// With nothing selected, any change selects a starting target instead of moving, see
+    /// <see cref="TakeNavigationStart"/>. A direction with no selectable that way keeps the current
+    /// one.
     /// </summary>
     private void OnNavigate(InputActionVector2 inputAction, Vector2 value, bool valueChanged)
     {
@@ -104,7 +118,7 @@
         {
             if (Selected == null)
             {
-                Selected = _selectionRuntimeSet.FirstOrDefaultWithHighestPriority();
+                Selected = TakeNavigationStart();
             }
             else if (_selectionRuntimeSet.TryGetSelectableInDirection(_selected, value, out var selectable))
             {
@@ -114,11 +128,35 @@
     }
 
     /// <summary>
-    /// Any pointer input drops the controller selection, so the next navigate starts again from the
-    /// highest-priority target.
+    /// Chooses the target that navigation starts from while nothing is selected. That is the one
+    /// dropped by pointer input if resuming is turned on and it still exists, otherwise the
+    /// highest-priority one. The remembered target is used up by this call either way.
+    /// </summary>
+    private Selectable TakeNavigationStart()
+    {
+        var remembered = _selectedBeforePointer;
+        _selectedBeforePointer = null;
+
+        if (_resumeSelectionAfterPointer && remembered != null)
+        {
+            return remembered;
+        }
+
+        return _selectionRuntimeSet.FirstOrDefaultWithHighestPriority();
+    }
+
+    /// <summary>
+    /// Any pointer input drops the controller selection, so the next navigate has to choose a
+    /// starting target again. The dropped selection is remembered for that.
     /// </summary>
     private void OnPoint(InputActionVector2 inputAction, Vector2 value, bool valueChanged)
     {
+        // Further pointer input finds nothing selected and must not overwrite the remembered target.
+        if (Selected != null)
+        {
+            _selectedBeforePointer = Selected;
+        }
+
         Selected = null;
     }
 
